When a background notification's text is corrected after people have been queued for it, their queue rows get the new wording but keep their old delivery status and read flag. Someone who has already received or read the first version is never alerted to the correction. Let a caller ask, when queueing, for people whose message text has changed to be notified again. Unless asked, queueing must behave as it does now.

When a targeted person already has a row, AddNewUserNotificationQueue copies that row into bgNoticicationQueue and then overwrites message with bgNotification.content. The copy is there to carry the stored state along, so status and is_read most likely come over as they were, and the message assignment touches only the text. The nearby comment says that edits to the notification reach people already queued. That holds for the wording, but a person whose row is already delivered or read has no reason to look again.

I want this to be opt-in. The method is called with a person, a company and sometimes a notification id, and those calls expect a plain refresh. A trailing optional requeue_changed that defaults to false keeps them compiling and leaves their results alone. Resetting every existing row whenever the option is on would be simpler, but the method can also run over every valid notification, and repeated runs would then alert everyone about text they have already seen. So the reset depends on the stored text differing from the current content.

The comparison has to come before the message assignment, because afterwards both sides are equal and the reset could never happen. I read the old text from the copy, which at that point still holds the stored value. When the texts differ, the row gets the Pending status and is_read becomes false, which is probably how a fresh row starts. Take a stored message "Meeting at 10" with is_read true, and content now "Meeting at 12". Today the row ends up with "Meeting at 12" and is still marked read. With the option on, it ends up with "Meeting at 12", Pending and unread. If the content is still "Meeting at 10", the condition is false and the row keeps its state, with or without the option.

I considered counting a changed entity_type or entity_id as well. Those end up in the data payload, and comparing that string with the stored one is only safe if the database returns it character for character, which a JSON column might not do. A false difference there would notify people again on every run, so I compare the message text alone and say so in the summary. A row that is still pending loses nothing from the reset, since it is waiting to go out anyway.

It still has to be checked that UpsertMobileappBackgroundNotificationQueue writes status and is_read when it updates an existing row; it probably does, since it takes the whole detail object. A test should queue a notification, mark a person's row read and no longer pending, change the content and queue again. With the option the row should be Pending and unread with the new text; without it, only the text should change. A further run with the option and unchanged content should leave a read row read.

@@ -96,8 +96,17 @@
         /// notification_id 0 (the default) processes every valid notification; any other value
         /// processes just that one. person_id and company_id do not affect who is targeted; they
         /// are only passed on to each queue upsert.
-        /// </summary>
-        public void AddNewUserNotificationQueue(int person_id, int company_id, int notification_id = 0)
+        /// requeue_changed decides what happens to people who already have a queue row when the
+        /// notification's text has been edited since. With false (the default) the row gets the
+        /// new text and keeps its status and read flag. With true the row also goes back to
+        /// Pending and unread, so the person is notified again. Rows whose text is the same keep
+        /// their state either way, and a change of entity_type or entity_id alone does not count
+        /// as an edit of the text.
+        /// </summary>
+        public void AddNewUserNotificationQueue(int person_id
+                                                , int company_id
+                                                , int notification_id = 0
+                                                , bool requeue_changed = false)
         {
             // Get all not expired background notification.
             List<BackgroundNotificationDetail> validBgNotifications = new List<BackgroundNotificationDetail>();
@@ -200,6 +209,18 @@
                                     // current content, so edits to the notification reach people
                                     // already queued.
                                     bgNoticicationQueue = new MobileappBackgroundNotificationQueueDetail(existingUnreadNotification);
+
+                                    // The copy still holds the stored text here, so this check
+                                    // has to stay ahead of the message assignment below.
+                                    bool messageChanged = bgNoticicationQueue.message != bgNotification.content;
+                                    if (requeue_changed && messageChanged)
+                                    {
+                                        // Only reworded notifications are sent again; repeated
+                                        // runs with the same text must not alert people twice.
+                                        bgNoticicationQueue.status = (int)PushNotificationStatus.Pending;
+                                        bgNoticicationQueue.is_read = false;
+                                    }
+
                                     bgNoticicationQueue.message = bgNotification.content;
                                     // The data payload is built by string concatenation, with both
                                     // values quoted as strings: entity_type "article" and
